The tower tests mostly check that towers act: they build, shoot, slow and trigger. They hardly check what a tower must refuse or leave alone. Nothing pins a second build on an occupied spot, or the price of a tower picked with Cycle. A cannon facing only a camo spider is untested, and so are a stasis tower with nothing in range and a bullet that carries no effect. The sniper beam with no target and a mine that nobody walks onto are also untested. Each of these could regress without any test failing. The suite should cover these negative and boundary cases with exact values.

The file drives level Two through scripted input, and each existing case proves that some mechanism fires. The placer test builds a cannon at (−4, 0, 0). It shows the ghost turning red over the new tower and refuses a build when money is short. The cycle test checks only the index. The targeting test places a camo spider next to a plain one, so the only evidence that camo is ignored is that the plain spider wins. The stasis, bullet, sniper and mine tests each prove only the positive effect. A tower that shot at everything, or a mine that armed itself, could pass several of these cases.

The gap is in the suite, not in the game code, so all the work stays in this file. I add focused cases that mirror the existing ones and reuse their coordinates and helpers: Do, Build, Spider, Bullet, Scene, Get and Hud. Every expected number is one the current asserts already establish.

The first new case covers the placer. The existing case shows the ghost is red over a fresh tower, but it never presses Fire1 there. I build the cannon at mouse 280 300 as before, so money goes from 500 to 300. Then I press Fire1 again on the same spot. Today nothing pins what happens here. The new case asserts money stays 300 and Engine.scene still holds a single object with a Price. Pressing Fire1 over a tower may select it rather than build, but either way no second priced tower should appear, and that is all I assert.

The same case then cycles three times. I issue each press as its own Do call, because the cycle test shows one press per Do moves Active_Tower by one. I expect index 3, and I assume index 3 is the TowerFour prefab, since the shop buttons run One to Four and four towers cycle. TowerFour costs 250 according to the field test. At mouse 280 420, the spot the first test shows is buildable, the ghost should be green. Building there takes 300 to 50 and gives two priced objects. Moving to mouse 520 420 gives x = (520 − 400) / 30 = 4 and z = 4. The sniper is built at (4, 4) in the upgrade test, so that spot is free floor. Pressing there with 50 left is refused, and missingMoney becomes 250 − 50 = 200 rather than the cannon's 150. That pins the refusal to the chosen tower's price.

The camo case isolates what the combined targeting test hides. A set 2 spider alone at (−4, −3) sits at the same spot the existing test calls camo. After 0.5 s, Targets must still be null and the spider must still exist. I check that with == null, as the file already does for destroyed objects. A plain spider at (−4, 3) is then taken within 0.04 s. Moving it to (8, 0.5, 8), the spot the existing test uses for "out of range", should return Targets to null even though the camo spider still stands in range. Under the present suite a cannon that accepted camo spiders would only fail if it preferred them. Under the new case it fails as soon as it locks onto one.

For the stasis tower I place a spider at (8, 8) and set speed_regen_rate to 1. I deliberately do not assert curr_speed. The spider is active, and regeneration toward its base speed could move curr_speed without any field, so only the regen rate is a clean witness. After 0.5 s, no entry in Projectiles may be active. The existing stasis test uses Single over active projectiles, which shows idle pooled fields are inactive, so DoesNotContain with the same predicate is the right check. The regen rate must still equal 1, and Targets stays null.

The bullet case repeats the existing flight: from z 2 at 10 per second, it reaches the spider at z 4 in 0.2 s. This time dmg is 10, hp starts at 50 and no Effects are set. I keep the spider inactive, as the existing case does. That case shows an inactive spider keeps exactly the speed the effect leaves, 2, so an inactive spider here should keep curr_speed at exactly 4. The bullet must go inactive, hp must fall below 50, and after reactivation the spider must still exist with money at 500. The existing case gives 505 with a kill; this one shows that a non-lethal, effect-free hit pays nothing and slows nothing.

For the sniper, the existing case only shows the beam on while there is a target. The new case builds the sniper and waits 0.1 s with no spider. Target must be null and Line.enabled false. A lone spider at (−4, 6) is then taken and the beam comes on. The existing case shows a default sniper kills a spider at that distance within 3 s, so after 3 s the spider is gone. The target must then compare equal to null and the beam must be off again.

I use == null for the sniper's Target after the kill, not Assert.Null. A destroyed object is probably still a live reference that only compares equal to null. Assert.Null would fail on that, while the file's own idiom holds. The first check, before any spider exists, would also pass with Assert.Null, but I keep one idiom for both.

The mine case is the counterpart of the walking spider. The same spider at (0, 6) on checkpoint 2, with no speed set, stands still. The existing case already shows the field is off at 0.2 s from that spot, so a standing spider should leave MineField inactive after 0.5 s too. That proves the mine waits for a spider to walk in rather than arming on a timer or on spawn.

Level Two runs its own wave, so I have to consider spiders from that wave. The existing sniper case keeps its first spider alive across 6.1 s, and the cannon case needs up to 12 s to score. That suggests wave spiders do not reach these towers within the half-second to three-second windows I use. The mine case relies on the same timing that the existing mine case already relies on at 0.2 s. I keep every window no longer than the existing ones to stay inside that margin.

No helper, shared state or production type changes. Each new case is independent, because xUnit builds a fresh instance and the constructor reopens level Two. The header comment describes only the acting cases, so I extend it to mention the refusal cases. No existing assert is loosened or dropped.

As a worked example, take a second Fire1 on the same spot. Today no test presses it, so building twice there would go unnoticed. With the new case, money reads 300 before and after, and exactly one priced object exists. For the cycled refusal, the existing case pins missingMoney at 150 for the cannon. The new case expects 200 for tower 3 with the same 50 in hand, so a placer that always charged the cannon's price would now fail.

@@ -3,7 +3,9 @@
  * points map to the floor as x = (mouse x − 400) / 30 and z = (mouse y − 300) / 30, the mapping
  * Play.Build uses, so 280 300 is (−4, 0). Spiders from Play.Spider stand still unless their speed
  * is set, and bullets from Play.Bullet fly at a given velocity, so each hit is timed from
- * positions. Money starts at 500, and the asserts trace each cost and refund from there.
+ * positions. Money starts at 500, and the asserts trace each cost and refund from there. Next
+ * to the cases that make a tower act stand cases for what it must refuse or leave alone: a
+ * taken spot, a camo or distant spider, a bullet without effect, an idle beam, a quiet mine.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,35 @@
 	}
 
 	[Fact]
+	public void PlacerRefusesATakenSpotAndChargesTheCycledTower()
+	{
+		// A second press on the cannon just built at (−4, 0) is refused: money stays at
+		// 500 − 200 = 300 and only one priced tower stands.
+		Do("send Shop ShopClick", "mouse 280 300", "wait 0.04", "press Fire1", "wait 0.04");
+		var builder = Get<Tower_Builder>("Tower_Builder");
+		Assert.Equal(300, Hud.moneyValue);
+		Do("press Fire1", "wait 0.04");
+		Assert.Equal(300, Hud.moneyValue);
+		Assert.Single(Engine.scene.Where(g => g.GetComponent<Price>() != null));
+		// Three presses of Cycle choose tower 3, which costs 250; at (−4, 0, 4) the ghost is green
+		// again and 300 becomes 50.
+		for (int i = 0; i < 3; i++)
+		{
+			Do("press Cycle");
+		}
+		Do("mouse 280 420", "wait 0.04");
+		Assert.Equal(3, builder.Active_Tower);
+		Assert.Equal(builder.Tgreen, builder.Placement_Shader.color);
+		Do("press Fire1", "wait 0.04");
+		Assert.Equal(50, Hud.moneyValue);
+		Assert.Equal(2, Engine.scene.Count(g => g.GetComponent<Price>() != null));
+		// With 50 left, tower 3 at (4, 0, 4) is refused and missingMoney is 250 − 50 = 200.
+		Do("mouse 520 420", "press Fire1", "wait 0.04");
+		Assert.Equal(200, builder.missingMoney);
+		Assert.Equal(2, Engine.scene.Count(g => g.GetComponent<Price>() != null));
+	}
+
+	[Fact]
 	public void PlacerCyclesTheTowersAndTurnsTheGhost()
 	{
 		Do("send Shop ShopClick", "wait 0.04");
@@ -116,6 +147,27 @@
 	}
 
 	[Fact]
+	public void CannonLeavesCamoSpidersAlone()
+	{
+		var shoot = Build("TowerOne", -4, 0).GetComponent<Aim_and_Shoot>();
+		// A set 2 spider at (−4, −3) is in range but camo, so the cannon takes no target and the
+		// spider lives.
+		var camo = Spider(-4, -3, 2);
+		Do("wait 0.5");
+		Assert.Null(shoot.Targets);
+		Assert.False(camo == null);
+		// A plain spider at (−4, 3) is taken at once; moving it to (8, 8) leaves the camo spider
+		// alone in range, so Targets becomes null again.
+		var plain = Spider(-4, 3);
+		Do("wait 0.04");
+		Assert.Same(plain.gameObject, shoot.Targets);
+		plain.transform.position = new Vector3(8, 0.5f, 8);
+		Do("wait 0.04");
+		Assert.Null(shoot.Targets);
+		Assert.False(camo == null);
+	}
+
+	[Fact]
 	public void StasisTowerDropsStaticFieldsThatSlow()
 	{
 		var shoot = Build("TowerTwo", -4, 0).GetComponent<Aim_and_Shoot>();
@@ -132,6 +184,20 @@
 	}
 
 	[Fact]
+	public void StasisTowerDropsNoFieldWithoutASpiderInRange()
+	{
+		var shoot = Build("TowerTwo", -4, 0).GetComponent<Aim_and_Shoot>();
+		// The spider at (8, 8) is out of range: after 0.5 s no field is active and its regen rate
+		// is still 1.
+		var spider = Spider(8, 8);
+		spider.speed_regen_rate = 1;
+		Do("wait 0.5");
+		Assert.DoesNotContain(shoot.Projectiles, p => p.activeSelf);
+		Assert.Null(shoot.Targets);
+		Assert.Equal(1, spider.speed_regen_rate);
+	}
+
+	[Fact]
 	public void BulletDamagesAndSlowsWhatItHitsThenGoesInactive()
 	{
 		var spider = Spider(-6, 4);
@@ -150,6 +216,28 @@
 		spider.active = true;
 		Do("wait 0.04");
 		Assert.Equal(500 + 5, Hud.moneyValue);
+	}
+
+	[Fact]
+	public void BulletWithoutEffectOnlyDamages()
+	{
+		var spider = Spider(-6, 4);
+		spider.active = false;
+		spider.curr_speed = 4;
+		spider.hp = 50;
+		// The same flight with dmg 10 and no effect: the bullet goes inactive, hp drops below 50,
+		// speed stays 4, and the spider lives, so nothing is paid.
+		Do("wait 0.04");
+		var bullet = Bullet(new Vector3(-6, 0.5f, 2), new Vector3(0, 0, 10));
+		bullet.dmg = 10;
+		Do("wait 0.3");
+		Assert.False(bullet.gameObject.activeSelf);
+		Assert.True(spider.hp < 50);
+		Assert.Equal(4, spider.curr_speed);
+		spider.active = true;
+		Do("wait 0.04");
+		Assert.False(spider == null);
+		Assert.Equal(500, Hud.moneyValue);
 	}
 
 	[Fact]
@@ -219,6 +307,26 @@
 		Do("wait 3");
 		Assert.True(blocker == null);
 		Assert.False(first == null);
+	}
+
+	[Fact]
+	public void SniperBeamIsOffWithoutATarget()
+	{
+		var sniper = Build("TowerThree", -4, 0).GetComponent<Sniper_Tower>();
+		// With no spider placed the sniper has no target and its beam is off.
+		Do("wait 0.1");
+		Assert.True(sniper.Target == null);
+		Assert.False(sniper.Line.enabled);
+		// A lone spider at (−4, 6) is taken and beamed; once it dies within 3 s the beam goes off
+		// again.
+		var lone = Spider(-4, 6);
+		Do("wait 0.1");
+		Assert.Same(lone.gameObject, sniper.Target);
+		Assert.True(sniper.Line.enabled);
+		Do("wait 3");
+		Assert.True(lone == null);
+		Assert.True(sniper.Target == null);
+		Assert.False(sniper.Line.enabled);
 	}
 
 	[Fact]
@@ -286,4 +394,16 @@
 		Do("wait 0.3");
 		Assert.True(Scene("MineField").activeSelf);
 	}
+
+	[Fact]
+	public void MineStaysOffWhileNoSpiderWalksIn()
+	{
+		// The same spider at (0, 6) on checkpoint 2, left standing still, never reaches the mine,
+		// so its field is still off after 0.5 s.
+		var spider = Spider(0, 6);
+		spider.currentcheck = 2;
+		Do("wait 0.5");
+		Assert.False(Scene("MineField").activeSelf);
+		Assert.False(spider == null);
+	}
 }
